The device details panel always says the company unit can be changed, and the edit form opens without any warning, even when moves already exist for the device's document type. The user only learns of the block after picking a new unit and submitting. The details panel should allow a unit change only when the device has no such moves. Opening the edit form for a device with moves should immediately show the existing "cannot be changed" error on the company unit field. Saving must keep applying the same rule as today.

The rule that moves block a unit change lives only in the Edit post. That action builds a PaMoveListRequest from the device's DocType, asks the move client for a small page, and adds CompanyUnitCannotBeChanged to DeviceCreateData.SelectedCompanyUnitId if anything comes back. The _DeviceDetails action, which fills the flag meant to say whether the unit may change, simply assigns true to CanChangeCompanyUnit, and its own comment admits that no move check is made. The Edit get goes from mapping the device straight to loading fiscal work places for the dropdown, so it gives no hint either.

The cause is that one business rule is answered in three places but evaluated in one. Take a device whose document type has three moves. At present _DeviceDetails returns the partial with CanChangeCompanyUnit true, the edit form opens with no error, and the post then refuses the change. With the check applied everywhere, the same device gets CanChangeCompanyUnit false, its edit form opens with the error already on the unit field, and a post is refused exactly as now. A device whose document type has no moves still gets true, a clean form and an accepted post.

I want a single private method to answer whether moves exist, with the post, the get and the details action all calling it. Copying the query into two more actions would work today, but it would leave three conditions free to drift apart, just as the constant true already disagrees with the post. The method takes a PaMoveListRequest carrying the DocType and sets the page length of 10 itself, since that length is a detail of the existence test rather than something each action should repeat.

For the edit form I considered redirecting to Details when moves exist, as the action already redirects to Index when mapping yields null. That would send the user away without explaining why. Adding the same model error the post uses keeps the page reachable and puts the existing localized text on the same field. The Create view probably renders that error already, because the post relies on it when it returns the form, but it is worth checking in the browser that it also appears on a fresh load.

In _DeviceDetails the API result is currently mapped inline, so only the DeviceViewModel is left to work with. I can't assume that the view model carries DocType, so I keep the fetched device in its own variable, map from it, and read DocType from the API object, as the post does. CompanyUnitId and CompanyUnitName are assigned just as before. The comment explaining the hard-coded true has to go, because it would become false.

The condition itself must not shift. The post treats a null response, a null Items and an empty Items all as no moves, and the shared method returns false for each of those, so the flag is true in the same cases where the post lets the change through. I also keep passing the request through DataTablesHelper.SetFilteringData with the current HTTP request, so the post sends the query it sends today. The helper now also runs on a get and on the details post; neither should carry grid fields, but I should confirm that it copes with that.

The post keeps its own check even though the form now warns early. A move can be created between opening the form and submitting it, and a request can reach the post without the form being opened at all. The cost is one extra API call each time the details panel or the edit form loads, and a failing move call will now surface there too. I accept that, since the flag has no meaning without the answer.

Tests should stub the move client and pin the three actions together. With one move returned, the details model has CanChangeCompanyUnit false, the edit get leaves an error under DeviceCreateData.SelectedCompanyUnitId, and the post never calls ChangeDeviceCompanyUnitId. With an empty list, a null Items and a null response, the flag is true and the get adds no error. A further case should check that the DocType sent in the move request is the one from the fetched device.

@@ -87,6 +87,13 @@
                 return RedirectToAction("Index");
             }
 
+            // Existing moves lock the company unit, so the form opens with the same error that a
+            // post would produce instead of letting the user pick a unit first.
+            if (await this.HasMoves(new PaMoveListRequest { DocType = device.DocType }))
+            {
+                ModelState.AddModelError("DeviceCreateData.SelectedCompanyUnitId", Localizer.Loc.CompanyUnitCannotBeChanged);
+            }
+
             // Fiscal work places become dropdown entries; the SelectList reads their Id and Name
             // properties and preselects the device's current unit.
             var fiscalWorkPlaces = Mapper.Map<List<DropdownModel>>(await _fiscalWorkPlaceClient.GetAllAsync(CurrentUser.PantheonWebApiToken));
@@ -107,14 +114,11 @@
             this.ValidateDeviceCreateInstance(editDeviceModel);
 
             var device = await _pantheonApiRefPosDeviceClient.GetDeviceById(CurrentUser.PantheonWebApiToken, editDeviceModel.DeviceCreateData.Id);
-            // The filter uses the device's DocType and a page length of 10; only whether any move
-            // exists matters, so one small page is enough.
-            var request = DataTablesHelper.SetFilteringData(new PaMoveListRequest { DocType = device.DocType, Length = 10 }, Request);
-            var moves = await _pantheonApiTheMoveClient.GetAsync(CurrentUser.PantheonWebApiToken, request);
 
             // Any existing move for the device's document type adds a model error on the
             // company unit field, so ModelState becomes invalid and the unit change is not sent.
-            if (moves != null && moves.Items != null && moves.Items.Any())
+            // The check is repeated here because moves can appear after the form was opened.
+            if (await this.HasMoves(new PaMoveListRequest { DocType = device.DocType }))
             {
                 ModelState.AddModelError("DeviceCreateData.SelectedCompanyUnitId", Localizer.Loc.CompanyUnitCannotBeChanged);
             }
@@ -172,14 +176,14 @@
         [HttpPost]
         public async Task<PartialViewResult> _DeviceDetails(int deviceId)
         {
-            var device = Mapper.Map<DeviceViewModel>(await _pantheonApiRefPosDeviceClient.GetDeviceById(CurrentUser.PantheonWebApiToken, deviceId));
+            var posDevice = await _pantheonApiRefPosDeviceClient.GetDeviceById(CurrentUser.PantheonWebApiToken, deviceId);
+            var device = Mapper.Map<DeviceViewModel>(posDevice);
 
             device.CompanyUnitId = device.CompanyUnitId;
-            // CompanyUnitName is filled from the device's Description. CanChangeCompanyUnit is set
-            // to true without a move check, but the Edit post still blocks a change when moves
-            // exist.
+            // CompanyUnitName is filled from the device's Description.
             device.CompanyUnitName = device.Description;
-            device.CanChangeCompanyUnit = true;
+            // The flag follows the same move check that the Edit post uses to block a change.
+            device.CanChangeCompanyUnit = !await this.HasMoves(new PaMoveListRequest { DocType = posDevice.DocType });
             return PartialView("~/Views/Devices/_DeviceDetails.cshtml", device);
         }
 
@@ -245,6 +249,20 @@
             var result = data.Items.Select(item => new DeviceSettingsGridItemData { Name = item.Name, Value = item.TextValue }).ToList();
 
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Tells whether any move exists for the DocType set on the request; such moves block a
+        /// company unit change. A null response or null Items counts as no moves.
+        /// </summary>
+        private async Task<bool> HasMoves(PaMoveListRequest request)
+        {
+            // Only whether any move exists matters, so one small page is enough.
+            request.Length = 10;
+            request = DataTablesHelper.SetFilteringData(request, Request);
+            var moves = await _pantheonApiTheMoveClient.GetAsync(CurrentUser.PantheonWebApiToken, request);
+
+            return moves != null && moves.Items != null && moves.Items.Any();
         }
 
         /// <summary>
